Progress notices sent through AtualizacaoStatusEvent cannot be silenced for a whole synchronisation. A handler that unsubscribes keeps being called by the controllers it has already reached, and each further Get call makes it run once more per message. I want an on/off switch, a static NotificarStatus, on by default, so a background sync can run without touching the screen. It must cover every Get call that passes notices on today. Each notice should reach each current subscriber once, including those who subscribe late, and nobody who has left.

I start from how a progress notice travels. The event here is static, and the Get methods run a line such as ControllerCliente.AtualizacaoStatusEvent += AtualizacaoStatusEvent before they forward. The right-hand side is a delegate value, so the line copies whoever is subscribed at that moment into the other controller's event. From then on the copy lives over there, and this class has no further say in whether it is called.

That is why there is no way to be quiet today. The only per-call choice in these methods is the notificarStatus argument of GetMercadorias, which is forwarded to ControllerMercadoria. Customers, cards, payment forms, groups, districts, sellers and indicators have nothing of the kind. A caller who wants silence would naturally unsubscribe for the duration, but that only changes the list here, and the copies already handed out stay where they are.

The copying has a second effect that a switch has to deal with. Nothing ever takes the copies back, so they pile up. Suppose one handler is subscribed and GetClientes runs twice. After the first call the event of ControllerCliente holds that handler once; after the second it holds it twice. One message raised there during the second call with, say, 5 of 10 then runs the handler twice with the same 5 and 10. A GetClientesTipos call after that makes it three.

Late arrivals have the opposite problem. If nobody is subscribed when GetGrupos starts, the line adds a null delegate, which adds nothing. A window that opens and subscribes halfway through the run gets no notice from that run on this account. So the present arrangement is wrong in both directions: people who have left are still called, and people who have just come are not.

All of this has one cause, which is that the subscriber list is copied at call time. The cure I choose is to attach a single private method, RepassarStatus, to the other controllers and let it look up the subscribers when a message is actually raised. It first checks NotificarStatus and returns if that is off. Otherwise it takes the current AtualizacaoStatusEvent value and invokes it if it is not null. The switch then has one place to act, and the subscriber list is always the current one.

Attaching the relay must not repeat the old mistake, so before adding it I remove it. Removing a method that is not attached does nothing, so the first call is fine, and later calls leave exactly one relay in place. With the example above, two GetClientes calls leave RepassarStatus once in the event of ControllerCliente, and the message with 5 of 10 runs the handler once. With NotificarStatus set to false the same message runs it zero times, and after setting it back to true the next message arrives again.

The remove and add pair is not atomic as a whole. Two syncs on different threads could both remove and then both add, which would leave two relays, and later calls would keep two because each removes only one. I therefore do the pair under a lock. There is a tiny moment between the two in which a message raised by another thread finds no relay. Losing one progress position there is harmless, because the next message corrects the display.

I consider attaching the relay to all the controllers once, in a static constructor, which would take the line out of each Get method. I decide against it because it widens what is delivered: calls that reach one of these controllers without attaching anything would probably begin to report progress that nobody receives from them today. A small method per controller, called exactly where the copying line stands, keeps the question of which call attaches what as it is.

I also consider giving every Get method its own notificarStatus parameter, following GetMercadorias. That would only work if each controller behind it honoured such an argument, or if this class filtered the messages anyway, and a sync that calls ten methods would have to pass it ten times. One switch for the whole run fits the need better. The existing argument stays and is still forwarded; a notice from GetMercadorias has to pass both it and the switch.

The price is that the switch is shared by the whole process, just like the event. If a background sync turns it off while a visible one is running, both go quiet. I accept that and say so in the comment on the property, since a caller should put the value back when its run ends, ideally in a finally block. The value may well be set on one thread and read on another, so the backing field is volatile and a change takes effect from the next message on.

What callers compile against does not move. The delegate type and the event keep their names and signatures, which matters because the payment-form, group and product controllers declare their own events with ApiManagerController.AtualizacaoStatusEventHandler. The Get methods keep their signatures and return the same forwarded results. RepassarStatus invokes the handlers synchronously, so they run on the thread that raises the message, and an exception from a handler still travels back to the controller that raised it, as with a directly attached copy.

Two small differences remain. The other controllers' events are no longer null when nobody is subscribed here, because the relay is attached regardless; a controller that tests for null before raising will now raise into a relay that does nothing, which costs next to nothing. And GetClientesDeletadas hooks the event of ControllerMercadoria although it forwards to ControllerCliente. That looks like a slip, but correcting it changes which messages arrive, so I keep its target and leave that question for separate work.

The comments need care too. The one in GetMercadorias explains that handlers subscribed later are not forwarded, which becomes the opposite of the truth, and the summary of the event says its handlers are copied into other controllers' events. The opening description of the class tells the same story. All three have to describe the relay instead, and the opening one should also mention the switch, since that is where a reader learns how progress reporting works.

A test can pin this down without a server if it can make one of the target controllers raise its event; otherwise the calls need a stub service behind them. It should check that one subscriber gets one notice per message after two calls to the same controller, none while NotificarStatus is false, and notices again once it is true. It should also check that an unsubscribed handler stays silent, that one added after the call began is reached, and that message, position and total arrive unaltered.

@@ -2,8 +2,9 @@
  * Static entry point for the integration: most methods forward to a subject controller such as
  * ControllerMercadoria, ControllerCliente, ControllerPedido or the financial and cash-register
  * controllers, and return its result unchanged. Progress reporting runs through the static
- * AtualizacaoStatusEvent: before many calls, the handlers subscribed here are added to the target
- * controller's own event, so status messages raised there reach this class's subscribers.
+ * AtualizacaoStatusEvent: before many calls, a single relay is attached to the target controller's
+ * own event, so status messages raised there reach whoever is subscribed here at that moment.
+ * NotificarStatus switches these notices off and on for all subscribers at once.
  * Connection settings come from ControllerBase.GetConfig, which needs ControllerBase.SetConfig to
  * have run first. The exception is where a ConfigBriveVo is passed in, which the local ParseConfig
  * turns into a ConfigModel. Token state lives in BriveVoController, and the connection tests and
@@ -47,9 +48,27 @@
         public delegate void AtualizacaoStatusEventHandler(string mensagem, double atual, long total);
         /// <summary>
         /// Static, so one subscriber list is shared by the whole process; the Get methods below
-        /// copy its handlers into other controllers' events.
+        /// attach RepassarStatus to other controllers' events, and it calls the handlers that are
+        /// subscribed here when a message is raised.
         /// </summary>
         public static event AtualizacaoStatusEventHandler AtualizacaoStatusEvent;
+
+        // Volatile because it may be set on one thread while a sync reads it on another.
+        private static volatile bool _notificarStatus = true;
+
+        // Guards the detach/attach pairs in the LigarStatus methods.
+        private static readonly object _statusLock = new object();
+
+        /// <summary>
+        /// Set to false to run without progress notices, for example in a background sync. Like the
+        /// event, it is shared by the whole process, so the caller should put the value back when
+        /// its run ends. A change applies from the next message on.
+        /// </summary>
+        public static bool NotificarStatus
+        {
+            get { return _notificarStatus; }
+            set { _notificarStatus = value; }
+        }
 
         public delegate void AtualizacaoTokenEventHandler(string token, DateTime tokenValidade);
         public static event AtualizacaoTokenEventHandler AtualizacaoTokenEvent;
@@ -152,29 +171,28 @@
         /// </summary>
         public static List<Mercadoria> GetMercadorias(int regimeTributario, ref string timestamp, List<Grupo> listaGrupos, bool notificarStatus = true)
         {
-            // Adds the handlers subscribed here at this moment to ControllerMercadoria's event;
-            // delegates are immutable, so handlers subscribed here later are not forwarded, and a
-            // null event adds nothing.
-            ControllerMercadoria.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            // notificarStatus is handed to ControllerMercadoria for this call only; notices that
+            // it does raise still have to pass the NotificarStatus switch in RepassarStatus.
+            LigarStatusMercadoria();
             return ControllerMercadoria.GetMercadorias(regimeTributario, ref timestamp, listaGrupos, notificarStatus);
         }
 
         public static List<MercadoriaLoja> GetMercadoriasLojas(string empresa)
         {
-            ControllerMercadoria.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusMercadoria();
             List<MercadoriaLoja> mercadorias = new List<MercadoriaLoja>();
             return ControllerMercadoria.GetMercadoriasLojas(empresa);
         }
 
         public static List<MercadoriaDeletada> GetMercadoriasDeletadas(string timestamp)
         {
-            ControllerMercadoria.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusMercadoria();
             return ControllerMercadoria.GetMercadoriasDeletadas(timestamp);
         }
 
         public static void GetVinculosFiscais()
         {
-            ControllerMercadoria.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusMercadoria();
             ControllerMercadoria.GetVinculosFiscais();
         }
 
@@ -209,19 +227,19 @@
         /// </summary>
         public static List<Cliente> GetClientes(ref string timestamp)
         {
-            ControllerCliente.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusCliente();
             return ControllerCliente.GetClientes(ref timestamp);
         }
 
         public static List<ClienteTipo> GetClientesTipos()
         {
-            ControllerCliente.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusCliente();
             return ControllerCliente.GetClientesTipos();
         }
 
         public static List<ClienteDeletado> GetClientesDeletadas(string timestamp)
         {
-            ControllerMercadoria.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusMercadoria();
             return ControllerCliente.GetClientesDeletados(timestamp);
         }
 
@@ -242,7 +260,7 @@
 
         public static List<Cartao> GetCartoes()
         {
-            Integracao.CartaoCredito.ControllerCartaoCredito.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusCartaoCredito();
             return Integracao.CartaoCredito.ControllerCartaoCredito.GetCartoes();
         }
 
@@ -258,31 +276,31 @@
 
         public static List<BriveVoFormaPagamento> GetBriveVoFormasPagamentos()
         {
-            ControllerFormaPagamento.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusFormaPagamento();
             return ControllerFormaPagamento.GetBriveVoFormasPagamentos();
         }
 
         public static List<Grupo> GetGrupos()
         {
-            Integracao.Grupo.ControllerGrupo.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusGrupo();
             return Integracao.Grupo.ControllerGrupo.GetGrupos();
         }
 
         public static List<Bairro> GetBairros()
         {
-            ControllerBairro.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusBairro();
             return ControllerBairro.GetBairros();
         }
 
         public static List<Vendedor> GetVendedores()
         {
-            ControllerVendedor.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusVendedor();
             return ControllerVendedor.GetVendedores();
         }
 
         public static List<Indicador> GetIndicadores()
         {
-            ControllerVendedor.AtualizacaoStatusEvent += AtualizacaoStatusEvent;
+            LigarStatusVendedor();
             return ControllerVendedor.Getindicadores();
         }
 
@@ -510,5 +528,90 @@
 
             return _configModel;
         }
+
+        /// <summary>
+        /// The one handler attached to the other controllers' events. It reads the switch and the
+        /// subscriber list for every message, so later changes to either take effect at once.
+        /// </summary>
+        private static void RepassarStatus(string mensagem, double atual, long total)
+        {
+            if (!NotificarStatus)
+            {
+                return;
+            }
+
+            // Local copy, so an unsubscribe on another thread cannot leave null after the check.
+            AtualizacaoStatusEventHandler handlers = AtualizacaoStatusEvent;
+
+            if (handlers != null)
+            {
+                handlers(mensagem, atual, total);
+            }
+        }
+
+        // Each LigarStatus method detaches the relay before attaching it, so repeated calls leave
+        // it attached exactly once.
+        private static void LigarStatusMercadoria()
+        {
+            lock (_statusLock)
+            {
+                ControllerMercadoria.AtualizacaoStatusEvent -= RepassarStatus;
+                ControllerMercadoria.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusCliente()
+        {
+            lock (_statusLock)
+            {
+                ControllerCliente.AtualizacaoStatusEvent -= RepassarStatus;
+                ControllerCliente.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusCartaoCredito()
+        {
+            lock (_statusLock)
+            {
+                Integracao.CartaoCredito.ControllerCartaoCredito.AtualizacaoStatusEvent -= RepassarStatus;
+                Integracao.CartaoCredito.ControllerCartaoCredito.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusFormaPagamento()
+        {
+            lock (_statusLock)
+            {
+                ControllerFormaPagamento.AtualizacaoStatusEvent -= RepassarStatus;
+                ControllerFormaPagamento.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusGrupo()
+        {
+            lock (_statusLock)
+            {
+                Integracao.Grupo.ControllerGrupo.AtualizacaoStatusEvent -= RepassarStatus;
+                Integracao.Grupo.ControllerGrupo.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusBairro()
+        {
+            lock (_statusLock)
+            {
+                ControllerBairro.AtualizacaoStatusEvent -= RepassarStatus;
+                ControllerBairro.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
+
+        private static void LigarStatusVendedor()
+        {
+            lock (_statusLock)
+            {
+                ControllerVendedor.AtualizacaoStatusEvent -= RepassarStatus;
+                ControllerVendedor.AtualizacaoStatusEvent += RepassarStatus;
+            }
+        }
     }
 }
